When a thick slab is shown in the navigation aid, the band gives only the slab's edges. Near the end of the scroll range, where an edge is cut short, its middle is misleading. Mark the current position inside the band whenever there is room to see it.

The location indicator consists of two edges parallel to the scroll line and two caps. Nothing in the draw list marks the current position, so the user has to take it as the middle of the band. That fails once an edge passes the limit, because the edge is set to `maxPixelLimit` or its negative while the other edge stays put. The band is then no longer symmetric around `offsetFromCenterInPixels`.

At a graphic width of 100 px the limit works out at about 35.4 px. Take a position offset of -30 with edges computed at -20 and -40. The lower edge is moved to -35.4, so today the band runs from -35.4 to -20 and its middle, -27.7, is not the position. With the new line there is a mark at -30. If the slab is so thick that both edges sit on their limits, the band does not move at all while the user scrolls within it, and the mark becomes the only sign of movement.

An unconditional line would clutter a thin band, so I want a minimum gap. I could test `indicatorThickness`, but that is the untruncated size and says nothing about how close a moved edge is. Measuring from the position to the nearer edge as drawn covers both cases. In the example above the gaps are 10 and 5.4, so a 3 px minimum lets the line through. With edges at 1 and -1 around offset 0 the gap is 1 and the four lines stay as they are. A position almost on a truncated edge is also skipped, since the edge already shows it.

I reuse the alternate pen that the caps have, which avoids a new pen and keeps the edge pens meaning normal or truncated. Whether that pen reads well inside the band still has to be checked on screen. `SprViewControl` creates this overlay with the slab thickness, so its views gain the line with no change to the call. The summary describes four lines, so it has to mention the fifth. Tests should pin four lines for a thin band, five for a thick one, and the line's offset when one edge is truncated.

@@ -210,7 +210,8 @@
         /// Draws the band as a rectangle of four lines. Two edges run parallel to the scroll line,
         /// one on each side of the current position, and two caps join their ends. The scroll line
         /// passes through the diagram centre at right angles to the scroll direction, and every
-        /// offset is measured along the scroll direction.
+        /// offset is measured along the scroll direction. When both edges are far enough from the
+        /// current position, a fifth line inside the rectangle marks that position.
         /// </summary>
         private static IDrawList CreateLocationIndicatorDrawList(double graphicWidthInPixels,
                                                                  Vector2 centerOfBreastDiagramInView,
@@ -263,6 +264,13 @@
                 belowCenterIndicatorLineOffset = -maxPixelLimit;
             }
 
+            // An edge that was moved back to the limit leaves the current position away from the
+            // middle of the band, so the gap is measured to the nearer edge as it is drawn.
+            const double minimumPositionLineGapInPixels = 3.0;
+            var gapToNearerEdgeInPixels = Math.Min(aboveCenterIndicatorLineOffset - offsetFromCenterInPixels,
+                                                   offsetFromCenterInPixels - belowCenterIndicatorLineOffset);
+            bool showPositionLine = gapToNearerEdgeInPixels >= minimumPositionLineGapInPixels;
+
             var aboveCenterIndicatorOffsetFromScrollLinesInPixels = unitVectorOfScrollDirection.ScalarMultiply(aboveCenterIndicatorLineOffset);
             var belowCenterIndicatorOffsetFromScrollLinesInPixels = unitVectorOfScrollDirection.ScalarMultiply(belowCenterIndicatorLineOffset);
 
@@ -287,6 +295,15 @@
             drawList.Add(indicatorStartLine);
             drawList.Add(belowIndicatorEndLine);
 
+            if(showPositionLine)
+            {
+                var positionOffsetFromScrollLinesInPixels = unitVectorOfScrollDirection.ScalarMultiply(offsetFromCenterInPixels);
+                var positionLine = new Line(startScrollLinePoint + positionOffsetFromScrollLinesInPixels,
+                                            endScrollLinePoint + positionOffsetFromScrollLinesInPixels,
+                                            HrsPens.MgNavigationAidLocationIndicatorAlternate);
+                drawList.Add(positionLine);
+            }
+
             return drawList;
         }
 
